Some downpipes of a run are tied to their Revit instance only through the component links, not through their own instance id. Attaching a downpipe already treats such a link as ownership. Selecting all downpipes of a run and auto-aligning a run's downpipes do not: they look only at the downpipe's own instance id. Linked-only downpipes are therefore never selected and never sized against wall and floor. Both commands should find a run's downpipes the same way the attach check does, so that every downpipe of the run is included.

The attach command decides who owns a picked instance with one rule. A Downpipe's own RevitFamilyInstanceId is used when it is positive. Otherwise, when its ComponentId has an entry in the component links, the linked id is used. The comment there says outright that a Downpipe with no instance id can still own the instance through componentLinks. The data model therefore allows a downpipe whose only tie to Revit is that link.

SelectAllDownpipesForRun and AutoAlignDownpipesForRun ignore that rule. Both filter on dp.RevitFamilyInstanceId > 0 and read only that field. Any downpipe of the run that is linked only through its ComponentId is dropped. In the select command it is never put into the selection. In the alignment pass its Length, Gooseneck_Length, Brackets_Angle and Height are never written. Alignment runs straight after DownpipeGenerator.GenerateForRun, and the generator probably reports its results as component ids. If it records instances through the links, the alignment step may skip freshly generated downpipes entirely.

Here is an example. A run "R" has one Downpipe with RevitFamilyInstanceId 0, ComponentId "C1", and componentLinks maps "C1" to 4711. Today SelectAllDownpipesForRun skips it, ends with an empty id list and returns without touching the selection. AutoAlignDownpipesForRun builds an empty runFamilyIntIds and returns before it even looks for a 3D view. With the rule applied, the select command selects element 4711 if it is a valid FamilyInstance. The alignment list becomes 4711, and that instance gets its wall and floor projections like any other.

I want the resolution rule in one place so the three commands cannot drift apart again. The rule becomes a small static helper next to the other static utilities. It takes a Downpipe and the links dictionary. It returns the downpipe's own id when positive, otherwise the linked id, otherwise 0. The helper is static because AutoAlignDownpipesForRun is static and internal. Its links parameter is typed as IDictionary<string, int>, which matches how the attach code already uses the links: TryGetValue with an int out value and an int indexer assignment. That dictionary is probably a Dictionary<string, int>, so it converts implicitly. The ownership loop in the attach command then calls the helper instead of its own inline version. Copying the inline block into the other two commands would be the obvious alternative, but it leaves three copies to keep in step.

Behaviour of the attach check must not change. The old loop could leave a negative own id or a non-positive linked id in dpInstId. The helper returns 0 in the first case and passes the linked id through unchanged in the second. The comparison is against targetInstanceId, which comes from a real picked element and is positive, so neither case can match before or after. The loop still breaks on the first match in list order. I leave the tracked-id set that feeds the pick filter alone, because widening it would change which elements can be picked. The "part of another run" toast currently depends on the ownership loop, not on that set.

Several Downpipe entries may now resolve to the same instance, for example one with its own id and one linked to the same element. In the select command the existing seen set already keeps each id once, and its comment stays true. In the alignment pass the resolved ids go through Distinct, so each instance is still aligned once. Ids that resolve to 0 or below are filtered after resolution rather than before. Downpipes with neither an id nor a link stay excluded exactly as now. Run membership is still decided by ParentRunId, and the per-element versus batched transaction handling is untouched.

The comment in the select loop that says unlinked downpipes are skipped needs rewording. "Unlinked" now means neither an own id nor a component link, and the comment should say so. The comment above the alignment query stays accurate as it stands.

A test should pin down the resolution order. An own positive id wins over a link. A zero id with a link yields the linked id. A zero id with an empty ComponentId or a missing link yields 0. At command level, a run containing only the linked-only downpipe from the example should produce a selection of 4711 and an alignment list containing 4711. The attach command should still refuse an instance owned through a link by another run.

@@ -105,13 +105,9 @@
             foreach (var dp in downpipes)
             {
                 if (dp == null) continue;
-                int dpInstId = dp.RevitFamilyInstanceId;
                 // A Downpipe with no instance id can still own the instance through
                 // componentLinks, keyed by its ComponentId. The first match in list order wins.
-                if (dpInstId <= 0 && !string.IsNullOrEmpty(dp.ComponentId)
-                    && componentLinks.TryGetValue(dp.ComponentId, out int linked))
-                    dpInstId = linked;
-                if (dpInstId == targetInstanceId)
+                if (ResolveDownpipeInstanceId(dp, componentLinks) == targetInstanceId)
                 {
                     otherOwner = dp;
                     break;
@@ -387,6 +383,18 @@
             }
         }
 
+        // Revit instance id of a downpipe: its own id when positive, otherwise the id linked to its
+        // ComponentId in the component links, or 0 when it has neither.
+        private static int ResolveDownpipeInstanceId(Downpipe dp, IDictionary<string, int> componentLinks)
+        {
+            if (dp == null) return 0;
+            if (dp.RevitFamilyInstanceId > 0) return dp.RevitFamilyInstanceId;
+            if (componentLinks != null && !string.IsNullOrEmpty(dp.ComponentId)
+                && componentLinks.TryGetValue(dp.ComponentId, out int linked))
+                return linked;
+            return 0;
+        }
+
         // Match edge endpoints regardless of which end was clicked first
         private static bool EdgeEndpointsMatch(GutterEdge e, XYZ pA, XYZ pB)
         {
@@ -517,6 +525,7 @@
             string runId = EditModeManager.SelectedRunId;
             if (string.IsNullOrEmpty(runId)) return;
             var downpipes = GutterDataStore.GetDownpipes();
+            var componentLinks = GutterDataStore.GetComponentLinks();
 
             var ids = new List<ElementId>();
             // seen keeps each instance id once when several Downpipe entries share it.
@@ -524,10 +533,12 @@
             foreach (var dp in downpipes)
             {
                 if (dp == null || dp.ParentRunId != runId) continue;
-                // Unlinked downpipes are skipped here, and below so are ids whose element is gone
-                // or is not a valid FamilyInstance.
-                if (dp.RevitFamilyInstanceId <= 0) continue;
-                long eidLong = dp.RevitFamilyInstanceId;
+                // The instance id comes from the downpipe itself or from its component link.
+                // Downpipes with neither are skipped here, and below so are ids whose element is
+                // gone or is not a valid FamilyInstance.
+                int instId = ResolveDownpipeInstanceId(dp, componentLinks);
+                if (instId <= 0) continue;
+                long eidLong = instId;
                 if (!seen.Add(eidLong)) continue;
                 var eid = new ElementId(eidLong);
                 var fi = doc.GetElement(eid) as FamilyInstance;
@@ -598,9 +609,11 @@
             if (string.IsNullOrEmpty(runId)) return;
 
             // Downpipe FamilyInstance ids for this run.
+            var componentLinks = GutterDataStore.GetComponentLinks();
             var runFamilyIntIds = GutterDataStore.GetDownpipes()
-                .Where(dp => dp != null && dp.ParentRunId == runId && dp.RevitFamilyInstanceId > 0)
-                .Select(dp => dp.RevitFamilyInstanceId)
+                .Where(dp => dp != null && dp.ParentRunId == runId)
+                .Select(dp => ResolveDownpipeInstanceId(dp, componentLinks))
+                .Where(id => id > 0)
                 .Distinct()
                 .ToList();
             if (runFamilyIntIds.Count == 0) return;
